The notebook search dialog does not wait for the user. Its entry point opens the window modelessly and builds the result straight away, so the caller always gets Cancel together with the initial search text and the initial notebook choices, while the window stays open and does nothing useful when the user clicks OK. The call should block until the user closes the dialog and report what was actually chosen. OK, whether clicked or triggered by Return, should also refuse search text that is empty after trimming or an empty notebook selection.

The private static Show builds a SelectNotebooksToSearch, fills in the selection panel, the message, the search text and the two checkboxes, and then calls dialog.Show(parentWindow). That is the modeless Form.Show: it puts the window on screen and returns at once. The very next lines read the checked notebooks, the radio buttons, SelectedButton, the search text and both checkboxes, and pack them into a SelectNotebooksToSearchResult. At that point the user has not touched anything. The comment above the call says every value is read after the call returns, which is true, but the call returns before any interaction.

Take one call as an example. The caller passes searchText "report", and the user settings leave whole-word off and linked pages on. Today the method returns immediately with DialogResult Cancel, SearchText "report", MatchWholeWord false, IncludeLinkedPages true and whatever notebooks the panel pre-checked. The window stays open. If the user then edits the text and clicks OK, btnOK_Click trims the text, sets SelectedButton to OK and closes the form, but no code reads those values again. The search the user asked for never reaches the caller. The Cancel default, which is meant to cover closing the window, ends up as the answer to every call.

The fix at the centre is to show the form with ShowDialog(parentWindow) so the method blocks in the modal loop until the user closes the dialog. After ShowDialog returns, the form is hidden but not disposed, so its controls can still be read. The existing extraction code can stay as it is and simply run at the right moment. I wrap the dialog in a using block and return from inside it. The result holds only strings, booleans, an enum value and a fresh long array, so nothing in it depends on the form after disposal. Without the using block every search would leave a hidden form and its child panel alive. A modeless form disposes itself on close, but a modal one does not.

I considered keeping the modeless window and having the caller subscribe to a close event. The public Show signature returns the result directly, though, so the only way to honour that contract is to block. The static Show overload also keeps its parameters and return type, so existing callers compile unchanged. The visible difference for them is that the call now waits and returns the real choice.

Once the dialog is modal, the rules for when OK is allowed start to matter, because OK now really ends the interaction. Today pnl_NotebookSelectionChanged and txtSearchText_TextChanged each enable btnOK when at least one notebook is checked and txtSearchText.Text.Length is above zero. The comment even states that the length is taken before trimming. A search box holding only two spaces therefore enables OK, and btnOK_Click trims the text to an empty string and returns it as the search. With one notebook checked and text "  ", OK today is enabled and the result carries SearchText "". With the trimmed check the button stays disabled, and only something like "  tax " enables it, giving SearchText "tax".

I move that rule into one private helper that takes the checked collection and tests for a non-null collection, a positive count and a non-empty trimmed text. Both handlers call it, so they can no longer drift apart. The checked-items part stays exactly as it is. I do not relax it for the "ALL" or "OPEN" scopes, because that would change which inputs are accepted, and nothing here asks for that.

The initial state of the button is the next gap. btnOK starts enabled. Assigning searchText to the text box raises TextChanged only when the value actually differs from what the designer left there. So a call with an empty searchText probably never runs the enabling logic, and OK stays enabled until the user types. Before ShowDialog I set btnOK.Enabled from the same helper, using the panel's current checked items. The button then reflects the starting input from the first frame. I put this after the checkbox settings and right before the modal call, once everything it reads has been set up.

Return is the other way to reach OK, and it bypasses the enabled state. txtSearchText_KeyDown calls btnOK_Click directly, and its comment says outright that this happens even while btnOK is disabled. The form-level KeyDown does the same. AcceptButton is also btnOK, and on a modal form Return will probably go through the accept button as well. Whether that custom button checks Enabled in its PerformClick still has to be checked, so I do not rely on it. Instead btnOK_Click itself repeats the helper check and returns without doing anything if the input is not usable. With that guard in place, every path to OK obeys the same rule, and the KeyDown comment is updated to say the handler now refuses Return in that case.

That guard has one trap. In InitializeComponent, btnOK.DialogResult is OK. On a modal form, a button with a DialogResult probably sets the form's DialogResult when it is clicked, which closes the form whatever the click handler decides. If Return reached btnOK through AcceptButton while the input was invalid, the guard would leave SelectedButton at Cancel, yet the form would still close, and the user would lose the dialog for nothing. I set btnOK.DialogResult to None, matching btnCancel, so closing happens only through the explicit Close() in btnOK_Click. That handler already sets SelectedButton before closing, and the result is built from SelectedButton rather than from the form's DialogResult, so nothing else depends on the button's property.

Cancel keeps working as before. btnCancel_Click sets Cancel and closes. btnClose is the CancelButton, so Escape or the close box leaves SelectedButton at its Cancel default, and that default is now meaningful because it is read after the window closes. btnOK_Click keeps trimming before it closes, so the result still carries the trimmed text.

A few edge cases need care. A null searchText becomes an empty string in the text box, so the helper's Trim call is safe. A null parentWindow is accepted by ShowDialog just as it was by Show. The TextChanged handler dereferences _selectionPanel, but in the flow here the panel is assigned before the search text is set, so the handler never sees it null. PopulateSelectedNotebookList and the scope selection run exactly as before, only later.

A test should pin several things down. The static Show must not return before the form is closed. Clicking OK with "  tax " and one notebook checked must yield OK, "tax", that notebook's id and the checkbox states at close time. Closing through the close box must yield Cancel. With whitespace-only text, OK must start disabled. Return in the text box must neither close the dialog nor report OK while the input is unusable. Once the input is valid, Return must close the dialog and report OK just like a click.

The comments move with the code. The one claiming the length is taken before trimming becomes false, so it now says trimmed. The comment before the display call now explains that the dialog is modal and the values are read after the user closes it. The comment in txtSearchText_KeyDown no longer says OK runs while the button is disabled.

@@ -99,7 +99,7 @@
          this.btnOK.BackgroundPressedColor = System.Drawing.Color.FromArgb(((int)(((byte)(84)))), ((int)(((byte)(167)))), ((int)(((byte)(207)))));
          this.btnOK.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(82)))), ((int)(((byte)(115)))));
          this.btnOK.CornerRadius = 0;
-         this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+         this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
          this.btnOK.ForeColor = System.Drawing.Color.Black;
          this.btnOK.GlowEffect.GlowColor = System.Drawing.Color.White;
          this.btnOK.GlowEffect.GlowPosition = com.Quabenor.Common.Controls.UI.VistaButton.GlowEffectSettings.GlowLocation.Top;
@@ -272,49 +272,67 @@
       private static SelectNotebooksToSearchResult Show(string message, Form parentWindow, ContentAlignment textAlignment, long? openNotebookID, 
          string searchText, long penID, long[] selectedNotebookIDs, string scope)
       {
-         SelectNotebooksToSearch dialog = new SelectNotebooksToSearch();
-         // The selection panel fills pnlContent.
-         dialog._selectionPanel = new NotebookSelectionPanel(message, textAlignment, penID, default(NotebookModel.NotebookState?), false, selectedNotebookIDs, scope, openNotebookID)
-                                                         {
-                                                            Parent = dialog.pnlContent,
-                                                            Dock = DockStyle.Fill
-                                                         };
-
-         dialog.lblMessage.Text = message;
-         dialog.txtSearchText.Text = searchText;
-         dialog._selectionPanel.NotebookSelectionChanged +=
-            dialog.pnl_NotebookSelectionChanged;
-         dialog._selectionPanel.Focus();
-         dialog._selectionPanel.ShowNotebookSelectionPanel = true;
-         // Cancel is the default, so closing the dialog any way other than OK reports Cancel.
-         dialog.SelectedButton = SelectNotebooksToSearchButtons.Cancel;
-         // These user settings override the check states set in InitializeComponent.
-         dialog.chkMatchWholeWord.Checked =  Quabenor.Desktop.DesktopSettings.UserSettings.Instance.SearchSettings.WholeWordSearch;
-         dialog.cbVirtualPages.Checked = Quabenor.Desktop.DesktopSettings.UserSettings.Instance.SearchSettings.IncludeLinkedPages;
-         // Every value in the result is read from the controls after this call returns.
-         dialog.Show(parentWindow);
-         var notebookIDs = PopulateSelectedNotebookList(dialog._selectionPanel.notebookSelectionList.CheckedItems);
-         // An open-notebook choice takes precedence, then a selected-notebook choice; with neither
-         // radio button checked the scope is "ALL".
-         var scopeResult = dialog._selectionPanel.rbOpenNotebook.Checked ? "OPEN" : (dialog._selectionPanel.rbSelectedNotebook.Checked ? "SELECTED" : "ALL");
-
-         SelectNotebooksToSearchResult dialogResult = new SelectNotebooksToSearchResult(dialog.SelectedButton, dialog.txtSearchText.Text, dialog.chkMatchWholeWord.Checked, notebookIDs, scopeResult, dialog.cbVirtualPages.Checked);
-
-         return dialogResult;
+         using (SelectNotebooksToSearch dialog = new SelectNotebooksToSearch())
+         {
+            // The selection panel fills pnlContent.
+            dialog._selectionPanel = new NotebookSelectionPanel(message, textAlignment, penID, default(NotebookModel.NotebookState?), false, selectedNotebookIDs, scope, openNotebookID)
+                                                            {
+                                                               Parent = dialog.pnlContent,
+                                                               Dock = DockStyle.Fill
+                                                            };
+
+            dialog.lblMessage.Text = message;
+            dialog.txtSearchText.Text = searchText;
+            dialog._selectionPanel.NotebookSelectionChanged +=
+               dialog.pnl_NotebookSelectionChanged;
+            dialog._selectionPanel.Focus();
+            dialog._selectionPanel.ShowNotebookSelectionPanel = true;
+            // Cancel is the default, so closing the dialog any way other than OK reports Cancel.
+            dialog.SelectedButton = SelectNotebooksToSearchButtons.Cancel;
+            // These user settings override the check states set in InitializeComponent.
+            dialog.chkMatchWholeWord.Checked =  Quabenor.Desktop.DesktopSettings.UserSettings.Instance.SearchSettings.WholeWordSearch;
+            dialog.cbVirtualPages.Checked = Quabenor.Desktop.DesktopSettings.UserSettings.Instance.SearchSettings.IncludeLinkedPages;
+            // OK starts out enabled only if the initial text and notebook selection are usable.
+            dialog.btnOK.Enabled = dialog.HasValidSearchInput(dialog._selectionPanel.notebookSelectionList.CheckedItems);
+            // The dialog is modal, so every value in the result is read from the controls after the
+            // user has closed it.
+            dialog.ShowDialog(parentWindow);
+            var notebookIDs = PopulateSelectedNotebookList(dialog._selectionPanel.notebookSelectionList.CheckedItems);
+            // An open-notebook choice takes precedence, then a selected-notebook choice; with neither
+            // radio button checked the scope is "ALL".
+            var scopeResult = dialog._selectionPanel.rbOpenNotebook.Checked ? "OPEN" : (dialog._selectionPanel.rbSelectedNotebook.Checked ? "SELECTED" : "ALL");
+
+            SelectNotebooksToSearchResult dialogResult = new SelectNotebooksToSearchResult(dialog.SelectedButton, dialog.txtSearchText.Text, dialog.chkMatchWholeWord.Checked, notebookIDs, scopeResult, dialog.cbVirtualPages.Checked);
+
+            return dialogResult;
+         }
       }
 
 
       void pnl_NotebookSelectionChanged(ListView.CheckedListViewItemCollection checkedItems)
       {
          // OK is enabled only when at least one notebook is checked and the search box is not
-         // empty; the length is taken before trimming.
-         btnOK.Enabled = checkedItems != null && checkedItems.Count > 0 && txtSearchText.Text.Length > 0;
+         // empty once trimmed.
+         btnOK.Enabled = HasValidSearchInput(checkedItems);
+      }
+
+      private bool HasValidSearchInput(ListView.CheckedListViewItemCollection checkedItems)
+      {
+         // Whitespace-only text counts as empty, because OK trims it before returning it.
+         return checkedItems != null && checkedItems.Count > 0 && txtSearchText.Text.Trim().Length > 0;
       }
 
       #endregion
 
       private void btnOK_Click(object sender, EventArgs e)
       {
+         // Return can reach this handler while btnOK is disabled, so the input is checked again
+         // and the dialog stays open if it is not usable.
+         if (!HasValidSearchInput(_selectionPanel.notebookSelectionList.CheckedItems))
+         {
+            return;
+         }
+
          // The text is trimmed here so the result carries the trimmed search text.
          txtSearchText.Text = txtSearchText.Text.Trim();
 
@@ -332,12 +350,13 @@
 
       private void txtSearchText_TextChanged(object sender, EventArgs e)
       {
-         btnOK.Enabled = _selectionPanel.notebookSelectionList.CheckedItems != null && _selectionPanel.notebookSelectionList.CheckedItems.Count > 0 && txtSearchText.Text.Length > 0;
+         btnOK.Enabled = HasValidSearchInput(_selectionPanel.notebookSelectionList.CheckedItems);
       }
 
       private void txtSearchText_KeyDown(object sender, KeyEventArgs e)
       {
-         // This calls the OK handler directly, so it runs even while btnOK is disabled.
+         // This calls the OK handler directly; the handler repeats the input check, so Return is
+         // ignored while the search text or notebook selection is not usable.
          if (e.KeyCode == Keys.Return)
          {
             btnOK_Click(sender, new EventArgs());
